When the invoice-cloud image site URL, client key or client code has not been set in the system parameters, the save plug-in still calls the push API for every new bill. Each call can only fail, and the interface log then holds whatever low-level error that failure produces. That error does not tell an administrator which setting is missing.

The push should not be attempted while any of these settings is blank. Each new bill should still get a failed log entry with its request data. The entry's message should name the settings that are missing.

The plug-in reads three system parameters at the start of EndOperationTransaction: cloudUrl from FImageWebSite, clientKey from FImageClientKey and clientCode from FImageClientCode. For every entity not loaded from the database it builds the push info and serializes the request into postData. It then calls ErpBillPush on a new FPYApiHelper(cloudUrl) inside an inner try. Nothing between reading the parameters and calling the API checks whether they hold anything. Convert.ToString turns an unset parameter into an empty string, or whatever was stored, and that value goes straight into the helper.

So with an unconfigured site every new bill produces a call that can only fail. The inner catch stores the exception text as a JSON string in msg. The log entry is marked failed, which is right. But the text is whatever the HTTP layer or the helper raised for an empty or bad URL, and it probably says nothing like "the site URL is not configured". A missing key or code is worse. The call may reach the server and come back as an API error or a result that reads like a remote problem, so the cause is hidden in a different place.

What I want is a single configuration check done once per call, next to where the three values are read. It should yield either nothing or a message naming the blank settings. Inside the loop, when that message is present, the API call is skipped and msg takes the message. Everything else stays on its current path: the request is still built, postData is still logged, and IsSuccess still follows only from msg being empty.

I considered returning early from the method when the configuration is incomplete, the way the method already returns when IsFPYImageSystemEnable is false. That would leave no trace at all of the bills that were supposed to be pushed. The log is the only place an administrator can later see which bills need a manual re-push. I also considered throwing, but this runs at the end of the operation transaction, and failing the user's save because of a misconfigured integration setting would be out of proportion. Logging per bill matches how API failures are already handled.

I keep the request building ahead of the check on purpose. GetFPYBillPushInfoByBill still runs and postData still holds the user, phone and push info. That way the failed entry carries everything needed to push the bill again once the settings are filled in. If a field is missing on the entity, the outer catch still fires first and logs the raw exception with an empty postData, exactly as now. The configuration message only applies to entities that got as far as a complete request.

For the check itself I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A URL or key that is only spaces is just as unusable, and an administrator might have pasted one. I do not trim the values that are passed on when they are present. A value that contains text goes to the helper unchanged, so a configured system behaves exactly as today. The message lists the parameter keys FImageWebSite, FImageClientKey and FImageClientCode, joined by a comma and a space, in that fixed order. Those are the names the settings are stored under, and they are unambiguous.

The text goes through ResManager.LoadKDString with SubSystemType.BOS, like the interface name in the same file, so it can be localized alongside it. It is stored raw, not JSON-encoded. That matches the outer catch rather than the inner one, which is fair because it is not an API error. The check lives in a small private static method that takes the three strings and returns either an empty string or the formatted message. That keeps the loop readable and makes the rule easy to exercise on its own.

Some comments have to change with this. The header describes every new entity as calling ErpBillPush, which is no longer true when settings are blank. The comment on IsSuccess says only a caught exception marks an entry failed, and a missing setting now does too. The comment explaining the inner try stays, moved into the branch that still calls the API.

Take an example where cloudUrl is empty and the other two are set, and one new bill is saved. Today the helper is built with an empty URL and ErpBillPush probably throws. msg becomes the quoted exception message, OutArg stays empty and IsSuccess is false. Under the new code msg is the localized text for "invoice-cloud image parameters not configured" followed by FImageWebSite. OutArg is still empty, IsSuccess is still false, InArg still holds the serialized request, and no network call happens.

With all three values set, configError is an empty string, the else branch runs the same inner try as before, and the log entry is identical to today's. With all three blank, the message lists FImageWebSite, FImageClientKey, FImageClientCode. With two bills in the operation and a missing key, both bills get their own entry with the same message, and each is saved on its own as before.

Known callers drive the plug-in by constructing it with a context and calling EndOperationTransaction with a list of bills. That still compiles and works unchanged. If a test environment leaves these parameters unset and today asserts on the API error text, its expectation would now see the configuration message instead. That probably needs checking against how those tests seed the system parameters.

A test should pin down that a blank or whitespace-only setting skips the push entirely and yields a failed log whose Exception names exactly the blank keys in order, with InArg still filled. It should also check that fully configured parameters still reach ErpBillPush. Entities from the database should still produce no log entry.

@@ -3,7 +3,9 @@
  * transaction has ended. It then writes one interface log per pushed bill. The site URL, client
  * key, client code and the current user's phone are read once per call and shared by every entity
  * in the loop. For each new entity it builds push info from the bill, serializes a copy as the
- * logged request, calls FPYApiHelper.ErpBillPush and saves the outcome.
+ * logged request, calls FPYApiHelper.ErpBillPush and saves the outcome. When the site URL, client
+ * key or client code is blank the API is not called; each new bill is still logged, as failed,
+ * with a message naming the missing settings.
  */
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -48,6 +50,10 @@
             var clientKey = Convert.ToString(ServiceFactory.GetService<ISystemParameterService>(Context).GetParamter(Context, 0, 0, "ASC_SysParameter", "FImageClientKey", 0));
             var clientCode = Convert.ToString(ServiceFactory.GetService<ISystemParameterService>(Context).GetParamter(Context, 0, 0, "ASC_SysParameter", "FImageClientCode", 0));
 
+            // When any of the image system settings is blank no bill can be pushed, so the API is
+            // not called at all and every new bill is logged with the same configuration message.
+            string configError = BuildMissingParameterMessage(cloudUrl, clientKey, clientCode);
+
             List<PhoneInfo> phoneInfos = ServiceFactory.GetUserService(Context).GetUsePhoneById(Context, new List<string>() { Context.UserId.ToString() });
             // Takes the first non-empty phone among the user's records; if there is none, phone is
             // null and is still sent and logged.
@@ -80,19 +86,28 @@
                         p = phone,
                         fpyInfo = fpyBillPushInfo
                     });
-                    // The inner try keeps an API failure apart from a failure while preparing the
-                    // request, so postData is still logged for failed calls.
-                    try
+                    if (!string.IsNullOrEmpty(configError))
                     {
-                        FPYApiResult apiResult = new FPYApiHelper(cloudUrl)
-                            .ErpBillPush(clientCode, clientKey, Context.UserName, phone, fpyBillPushInfo);
-                        result = new JavaScriptSerializer().Serialize(apiResult);
+                        // The request is still built and logged so the bill can be pushed again by
+                        // hand once the settings are filled in. The message is stored raw.
+                        msg = configError;
                     }
-                    catch (Exception err)
+                    else
                     {
-                        // The API error text is stored as a JSON string, quotes included, unlike
-                        // the raw message stored by the outer catch.
-                        msg = new JavaScriptSerializer().Serialize(err.Message);
+                        // The inner try keeps an API failure apart from a failure while preparing the
+                        // request, so postData is still logged for failed calls.
+                        try
+                        {
+                            FPYApiResult apiResult = new FPYApiHelper(cloudUrl)
+                                .ErpBillPush(clientCode, clientKey, Context.UserName, phone, fpyBillPushInfo);
+                            result = new JavaScriptSerializer().Serialize(apiResult);
+                        }
+                        catch (Exception err)
+                        {
+                            // The API error text is stored as a JSON string, quotes included, unlike
+                            // the raw message stored by the outer catch.
+                            msg = new JavaScriptSerializer().Serialize(err.Message);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -100,8 +115,8 @@
                     msg = ex.Message;
                 }
 
-                // IsSuccess depends only on msg being empty, so any caught exception marks the
-                // entry failed.
+                // IsSuccess depends only on msg being empty, so any caught exception or missing
+                // image setting marks the entry failed.
                 ASCInterfaceLog interfaceLog = new ASCInterfaceLog()
                 {
                     UserId = this.Context.UserId,
@@ -118,5 +133,34 @@
                 Kingdee.BOS.Workflow.Contracts.ServiceFactory.GetService<ISaveService>(this.Context).Save(this.Context, new DynamicObject[] { (DynamicObject)(DynamicObjectView)interfaceLog });
             }
         }
+
+        /// <summary>
+        /// 检查发票云影像参数是否完整
+        /// </summary>
+        /// <param name="cloudUrl">影像站点地址</param>
+        /// <param name="clientKey">客户端密钥</param>
+        /// <param name="clientCode">客户端编码</param>
+        /// <returns>缺少参数时返回提示信息，否则返回空字符串</returns>
+        private static string BuildMissingParameterMessage(string cloudUrl, string clientKey, string clientCode)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(cloudUrl))
+            {
+                missing.Add("FImageWebSite");
+            }
+            if (string.IsNullOrWhiteSpace(clientKey))
+            {
+                missing.Add("FImageClientKey");
+            }
+            if (string.IsNullOrWhiteSpace(clientCode))
+            {
+                missing.Add("FImageClientCode");
+            }
+            if (missing.Count == 0)
+            {
+                return "";
+            }
+            return string.Format(ResManager.LoadKDString("发票云影像参数未配置：{0}", "00222229030040077", SubSystemType.BOS), string.Join(", ", missing));
+        }
     }
 }
